A caller that loads a view through the coroutine form of LoadView is told Success as soon as the controller is idle again, even when the scene was missing, the load failed, or the default view was shown instead. It should get ViewLoadFailed whenever the requested view does not end up loaded, as soon as that request ends, without waiting for any redirect that follows.

Also, when the scene manager is absent or does not accept a view, the controller stays busy forever. It should drop that switch, hide the progress dialog it showed, and become free again.

The coroutine form of LoadView finishes by polling the controller's shared Status. While that is ViewRequest, ViewSwitch, SceneSwitch or LoadinResources it yields null, and when it becomes Free or OnHold it yields LoadViewStatus.Success. The status only says whether the controller is occupied. It carries nothing about how the request ended, so every ending that leads back to Free reads as a success.

The missing-scene path shows this plainly. It creates an alert, hides the status dialog, clears mActiveLoadConfig, releases the loader and sets the status to Free. A coroutine request for such a scene then finds Free on its next poll and yields Success, although the user is looking at an alert and no view has changed. The only failure the coroutine reports today after resolving the id is a request rejected at the door.

The result has a real consumer. The HTTP manager wraps this coroutine in a Coroutine<LoadViewStatus> for a slot view, so it is asking for a status it can act on. A Success that really means "idle again" is worse than no answer, because the caller has no reason to doubt it.

The opposite fault sits in SwitchView. It handles Complete, InComplete and Redirect from UpdateView, and for anything else, or with no scene manager, it returns false and leaves the config in place. The status was set to ViewSwitch just before, so the polling loop yields null on every frame with nothing to end it. A non-null config also marks a switch in flight, so later requests are turned away as well. These two faults belong together: a request needs an ending, and the ending needs a truthful result.

I could try to infer failure by comparing the active view with the requested one once the status is Free. That breaks down for scene requests, which may resolve to a default view, and by the time the coroutine polls again another request may have moved the controller on. Putting the result on ViewLoadConfig is tempting too, but a loader probably issues its own request with a fresh config, so the coroutine would be watching an object that never takes part in the switch.

So I give a coroutine request a small outcome object and let the controller point at it through mActiveOutcome until it is settled. The coroutine keeps its own reference and waits on IsSettled. If a second coroutine request is admitted while the first is unsettled, it is working on the first one's behalf, and OpenOutcome hands back the same object. The void form needs nothing, since it reports no result, and settling with no outcome open is harmless.

For settling, I prefer one rule to a call at every failure site. OnViewSwitchCompleted settles as loaded before it sets the resting status. SetStatus, whenever it is asked for Free, settles whatever is still open as not loaded. Any route back to Free that skipped completion is therefore a failure by definition, including routes added later. A completed switch has already cleared mActiveOutcome, so the Free that follows it cannot overwrite a success, and the OnHold branch after completion is covered because the settling happens before the branch.

The order inside SetStatus matters. Assigning Status notifies listeners, and one of them may start the next request at once. If the old outcome were still open at that point, the new coroutine request would join it and receive the wrong result. Settling right after mCurrentHandler is cleared, ahead of the Status assignment, closes that gap. The outcome also has to be opened before the loader or the direct switch runs, because either can finish before control returns to the coroutine.

The fallback during scene loading needs separate care. When the resource manager reports failure, the processing view is replaced by UserProperty.DEFAULT_VIEW and the switch carries on to a normal completion. I mark the outcome's result as ViewLoadFailed there without settling it, so the coroutine still waits for the default view to finish. SettleOutcome(true) never writes Success over that mark. If the requested view was the default view itself, the mark is skipped, because that view is what ends up loaded.

For the stuck switch, SwitchView remembers the config it began with. When UpdateView gives an unhandled result or there is no manager, it compares that with mActiveLoadConfig. If they are still the same, it logs, hides the dialog if this request showed one, and calls AbandonSwitch. If they differ, the scene manager has probably ended the switch itself through the error handler, and doing the cleanup again could disturb a request that has started since. AbandonSwitch holds the steps the missing-scene path already performs, in the same order, so that path now calls it and keeps its own alert and unconditional dialog hide.

I do not forward the refusal to the scene manager as a load error. There may be no manager, and none of the error kinds I know of describes a view the manager declined. What still has to be checked is whether any manager returns some other UpdateViewStatus value and relies on calling CompleteViewSwitch afterwards. InComplete exists for exactly that and keeps its behaviour, but a manager misusing another value would find its switch already dropped.

With values: take a coroutine request for a scene that is not available. Today the status goes to SceneSwitch, then Free, and the coroutine yields Success. With the change, AbandonSwitch sets Free, SetStatus settles the open outcome as not loaded, and the coroutine yields ViewLoadFailed. Take next a view for which UpdateView returns none of the three handled values. Today SwitchView returns false, the status stays ViewSwitch and the coroutine yields null on every frame. Now the status returns to Free and the coroutine yields ViewLoadFailed.

One timing difference is intended. If a request fails and a redirect then starts, today's polling may catch the redirect's busy status, wait it out and yield Success for a view nobody asked for. With its own outcome, the coroutine returns ViewLoadFailed for the original request even though the controller may be busy again. A caller that wants to issue another load right after a failure should be ready for it to be rejected.

Tests should pin the result for a normal completion, a completion under an external hold, an unavailable scene, the default-view fallback, and a refusal by the scene manager, with the last one also showing that a following request is accepted. A case where a status listener starts a new coroutine load from its Free callback is worth having, since it guards the settling order. A rejected request should still yield ViewLoadFailed at once, and an unknown id should still yield InvalidViewId.

@@ -380,9 +380,25 @@
     private ViewLoadConfig mActiveLoadConfig;
 
     /// <summary>
+    /// Result of a coroutine request. The waiting coroutine keeps its own reference, so it can
+    /// read the result on a later frame, after the controller has moved on.
+    /// </summary>
+    private class SwitchOutcome
+    {
+        public bool IsSettled = false;
+        public LoadViewStatus Result = LoadViewStatus.Success;
+    }
+
+    /// <summary>
+    /// Outcome that a coroutine request is waiting for; null when none is unsettled.
+    /// </summary>
+    private SwitchOutcome mActiveOutcome;
+
+    /// <summary>
     /// Coroutine form of the request. The caller reads its result from the yielded values:
-    /// InvalidViewId, ViewLoadFailed, or Success once the status is back to Free or OnHold. It
-    /// yields null on each frame while busy.
+    /// InvalidViewId for an unknown id, ViewLoadFailed when the request is rejected or the
+    /// requested view does not end up loaded, and Success otherwise. It yields null on each frame
+    /// until the request has ended.
     /// </summary>
     public IEnumerator LoadView(int view, params ViewLoadProperty[] properties)
     {
@@ -403,6 +419,9 @@
                 yield return LoadViewStatus.ViewLoadFailed;
                 yield break;
             }
+
+            // Opened before the loader or the switch runs, since either may finish right away.
+            SwitchOutcome outcome = OpenOutcome();
 
             if (mActiveViewLoader == null)
             {
@@ -446,27 +465,47 @@
                 // straight to the switch.
                 LoadView(requestedConfig);
             }
-                // Polls once per frame; the switch may finish in a later frame, for example after
-                // a scene load or a CompleteViewSwitch call.
-                while(true)
-                {
-                    switch (this.Status)
-                    {
-                        case ViewControllerStatus.ViewRequest:
-                        case ViewControllerStatus.ViewSwitch:
-                        case ViewControllerStatus.SceneSwitch:
-                        case ViewControllerStatus.LoadinResources:
-                            yield return null;
-                            break;
-                        case ViewControllerStatus.Free:
-                        case ViewControllerStatus.OnHold:
-                            yield return LoadViewStatus.Success;
-                            yield break;
-
-                    }
-
-            }
-        }
+            // Waits for this request's own outcome instead of the shared status, because a
+            // redirect or another request may already occupy the controller by the next frame.
+            while (!outcome.IsSettled)
+            {
+                yield return null;
+            }
+
+            yield return outcome.Result;
+        }
+    }
+
+    /// <summary>
+    /// Gives a coroutine request the outcome it waits for. A request admitted while an earlier one
+    /// is unsettled works on its behalf, so both share the same outcome.
+    /// </summary>
+    private SwitchOutcome OpenOutcome()
+    {
+        if (mActiveOutcome == null)
+        {
+            mActiveOutcome = new SwitchOutcome();
+        }
+        return mActiveOutcome;
+    }
+
+    /// <summary>
+    /// Ends the open outcome, if any. A result already marked as failed stays failed even when a
+    /// view was loaded in the end.
+    /// </summary>
+    private void SettleOutcome(bool isViewLoaded)
+    {
+        if (mActiveOutcome == null)
+        {
+            return;
+        }
+
+        if (!isViewLoaded)
+        {
+            mActiveOutcome.Result = LoadViewStatus.ViewLoadFailed;
+        }
+        mActiveOutcome.IsSettled = true;
+        mActiveOutcome = null;
     }
 
     /// <summary>
@@ -859,7 +898,8 @@
     {
         // Asks the scene manager to show the view. Complete finishes the switch now. InComplete
         // and Redirect return true and leave mActiveLoadConfig set for a later completion. Any
-        // other result, or no scene manager, returns false without touching the config.
+        // other result, or no scene manager, abandons the switch and returns false.
+        ViewLoadConfig switchConfig = mActiveLoadConfig;
         SetStatus(ViewControllerStatus.ViewSwitch);
 
         if (GarsaVikSceneManager != null)
@@ -875,9 +915,35 @@
                 case UpdateViewStatus.Redirect:
                     return true;
             }
-            return false;
+        }
+
+        // UpdateView may have ended this switch itself through LoadViewErrorHandler; then the
+        // config has already changed and nothing is left to release.
+        if (mActiveLoadConfig == switchConfig)
+        {
+            JalvabexUtils.Log(this.ToString() + " View Not Updated : " + (switchConfig.ProcessingView.ViewType == ViewID.Type.View ? switchConfig.ProcessingView.ViewName : switchConfig.ProcessingView.Scene.SceneName));
+            if (switchConfig.DoShowStatusDialouge)
+            {
+                StatusDialog.Hide();
+            }
+            AbandonSwitch();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops a switch that cannot go on: clears the config and the loader and frees the status.
+    /// Hiding the status dialog and alerting the user are left to the caller.
+    /// </summary>
+    private void AbandonSwitch()
+    {
+        mActiveLoadConfig = null;
+        if (mActiveViewLoader != null)
+        {
+            mActiveViewLoader.ClearLoader();
+        }
+        mActiveViewLoader = null;
+        SetStatus(ViewControllerStatus.Free, this);
     }
 
     private  void SwitchScene()
@@ -909,6 +975,13 @@
         if(!routine.Value)
         {
             JalvabexUtils.Log("[" +this.ToString() + "]Scene Not Processed in ResourceManager laoding  : " + UserProperty.DEFAULT_VIEW.ToString());
+
+            // A coroutine request that asked for another view ends as failed, even though the
+            // default view then loads normally.
+            if (mActiveOutcome != null && mActiveLoadConfig.ProcessingView != UserProperty.DEFAULT_VIEW)
+            {
+                mActiveOutcome.Result = LoadViewStatus.ViewLoadFailed;
+            }
 
             // When the resource manager fails, the target becomes UserProperty.DEFAULT_VIEW, and
             // loading waits until no alert dialog is open before continuing with that view.
@@ -994,6 +1067,9 @@
         if (status == ViewControllerStatus.Free)
         {
             mCurrentHandler = null;
+            // An outcome still open here never reached OnViewSwitchCompleted, so its view did not
+            // load. It is settled before the listeners run, since they may start a new request.
+            SettleOutcome(false);
 
             if (handler != null)
             {
@@ -1164,6 +1240,8 @@
         LogViewSwitch(mActiveView, mActiveLoadConfig.ProcessingView);
 
         mActiveLoadConfig = null;
+        // Must run before the status changes, because Free settles an open outcome as failed.
+        SettleOutcome(true);
         // An external hold survives the switch: the status returns to OnHold instead of Free.
         if (mIsHeldExternally)
         {
@@ -1216,13 +1294,7 @@
                 AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertDialog("Asset Bundle Not Avaialble", null);
                 AlertDialog.Create(alertInfo);
                 StatusDialog.Hide();
-                mActiveLoadConfig = null;
-                if (mActiveViewLoader != null)
-                {
-                    mActiveViewLoader.ClearLoader();
-                }
-                mActiveViewLoader = null;
-                SetStatus(ViewControllerStatus.Free, this);
+                AbandonSwitch();
 
                 return true;
             }
